Reading a package does not reliably pick up the integration part that writing puts there. Writing always stores the part at one fixed URI, but reading goes by content type alone, so a package that holds a second part of that type gives no sure way back to the right one. Region tags can then come from the wrong part or not load at all.

Reading should take the part at the fixed URI whenever it has the integration content type, in any letter case. Packages that keep the part elsewhere, or have none, must behave as they do today.

Write and Read disagree about what identifies the integration part. Write hands both IntegrationUri and IntegrationType to AddPartToPackage, so the part has a known address and a known type. Read then passes only IntegrationType to GetSinglePartByContentType, and the address is dropped. The present comment says this openly: the part is looked up by content type, not by URI.

That works as long as the type is unique within the package. Nothing in the packaging format guarantees it, though. A URI names at most one part in a package, while any number of parts may share a content type. A tool that copies parts around, or keeps an older copy next to the current one, produces a perfectly legal package with two parts of IntegrationType. This is probably rare, but the package is a file that leaves our hands, so I don't want the reader to lean on that.

Take a package with one integration part at IntegrationUri and a second of the same type at /backup/integration.xml. Under the present lines, the lookup receives the package and the type string and nothing else. Its name suggests that it expects exactly one match. Whether it throws, returns null or returns the first match on two still has to be checked, but none of those is right: either the read fails, or the null check skips it silently, or the answer depends on part order. The information that settles the question, the address Write used, never reaches the lookup. Under the new lines, Read asks for the part at IntegrationUri first, finds it with the matching type and reads it. The backup part plays no role.

Now take a package whose only integration part sits at /other/integration.xml. Today the type lookup finds it and it is read. With the new lines there is nothing at IntegrationUri, the first lookup gives null, and the same call to GetSinglePartByContentType runs with the same arguments. The result is what it is today. That is why I don't replace the type lookup with a URI lookup outright, which would be the shorter fix: it would stop reading files that load now, and they would lose their tags without any message, since a missing part is not an error here.

I also considered leaving Read alone and making the shared lookup smarter, for instance by handing it a preferred URI. PackageOpsProvider is reached through the document and probably serves other parts as well, so changing its contract for one part's sake is a wider step than the problem needs. The fixed URI is a private constant of this class, and the rule that it wins belongs beside it. Package itself already offers PartExists and GetPart, so the class can apply the rule without any new dependency beyond the System namespace for Uri and StringComparison.

The part at the fixed address still has to prove its type. If something unrelated is stored there, say a part of type application/xml, feeding it to _partSerializer would be worse than today's behaviour, where such a part is never a candidate. So a part of another type at that address counts as no match, and the type lookup gets its turn as before. I compare the types without regard to case, because media types are case-insensitive and a package rewritten by another tool may come back with different casing. That does mean a part at IntegrationUri whose type differs only in casing is now accepted whatever the provider's own comparison does, which is the outcome I want.

PartExists and GetPart take a Uri, not a string, so I need one built from the existing constant. A static readonly field made with PackUriHelper.CreatePartUri does that once and validates the name as a part name. It derives from IntegrationUri, so the address still lives in a single place, and Write keeps passing the same string it passes now. The stored format does not move: same address, same type, same content.

The case with no integration part keeps its meaning. Both lookups give null, nothing is read, and the tags already on the regions stay. The null check stays in Read and simply covers the combined result. The element serializer elsewhere takes its names from the public constants and from GetXNameWithIntegrationNameSpace, and none of those change.

Some comments have to follow. The one in Write claims that Read later finds the part by the same content type, which becomes only half the story, and the one in Read says the URI is not used. Both would mislead the next person, and the file header is a good place to state the lookup order in one sentence.

Tests should pin down five packages: the part at IntegrationUri alone; that part plus a second of the same type, with different tags in each, checking that the tags from the fixed address win; a part of the right type only at another address; a part of another type at IntegrationUri with the real one elsewhere; and no integration part, where existing tags survive. The second should be tried with the parts created in both orders, so that a lucky first match cannot make it pass.

@@ -4,7 +4,10 @@
  * constructor builds an IntegrationElementsSerializer over the region container and wraps it in a
  * SerializableXmlPackagePart, and Write and Read both delegate to that wrapper. The public
  * constants give the namespace, element and attribute names that the element serializer uses.
+ * Read prefers the part at the fixed URI, provided that it has the fixed content type, and falls
+ * back to a lookup by content type alone for packages that store the part somewhere else.
  */
+using System;
 using System.IO.Packaging;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -38,16 +41,22 @@
         public void Write(Package package, bool useTempFile = false)
         {
             // The part is created at IntegrationUri with IntegrationType before anything is
-            // written, and Read later finds it by that same content type.
+            // written. Read looks at that URI first, so the part written here is the one it
+            // takes, even if the package holds other parts of the same content type.
             _partSerializer.Write(this._document.PackageOpsProvider.AddPartToPackage(package, IntegrationUri, IntegrationType),
                 useTempFile);
         }
 
         public void Read(Package package)
         {
-            // The part is looked up by content type, not by URI. A package without it yields null,
-            // and then nothing is read and the tags already on the regions are left as they are.
-            var packagePart = this._document.PackageOpsProvider.GetSinglePartByContentType(package, IntegrationType);
+            // The part at IntegrationUri, where Write puts it, comes first. A content type may
+            // occur more than once in a package, a URI may not. Only when that URI gives nothing
+            // is the part looked up by content type, so that a package which stores it under
+            // another URI can still be read.
+            // A package without the part yields null from both lookups, and then nothing is read
+            // and the tags already on the regions are left as they are.
+            var packagePart = GetPartAtIntegrationUri(package)
+                ?? this._document.PackageOpsProvider.GetSinglePartByContentType(package, IntegrationType);
             if (packagePart != null)
             {
                 _partSerializer.Read(packagePart);
@@ -63,7 +72,34 @@
         //don't rename below, we MUST stay with the same file extension (mathcad)
         private const string IntegrationUri = "/" + "mathcad" + "/" + "integration.xml";
         private const string IntegrationType = "application/vnd.openxmlformats-officedocument.mathprocessingml.mathcad.integration+xml";
+        // IntegrationUri in the form that Package needs to look a part up.
+        private static readonly Uri IntegrationPartUri =
+            PackUriHelper.CreatePartUri(new Uri(IntegrationUri, UriKind.Relative));
         private readonly SerializableXmlPackagePart _partSerializer;
+
+        /// <summary>
+        /// Returns the part stored at IntegrationUri, or null when the package has no part there
+        /// or when the part there has another content type and so is not the integration part.
+        /// </summary>
+        private static PackagePart GetPartAtIntegrationUri(Package package)
+        {
+            if (!package.PartExists(IntegrationPartUri))
+            {
+                return null;
+            }
+
+            PackagePart part = package.GetPart(IntegrationPartUri);
+            return HasIntegrationType(part) ? part : null;
+        }
+
+        /// <summary>
+        /// Tells whether the part has the integration content type. Media types are not case
+        /// sensitive, so the letter case is ignored.
+        /// </summary>
+        private static bool HasIntegrationType(PackagePart part)
+        {
+            return string.Equals(part.ContentType, IntegrationType, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
